The bonus level tests never check what pausing does to a level. The only pause in them is in the odd-tile test, where Escape is followed at once by Play, so no time passes while paused. Nothing shows that a paused bonus level keeps its clock, bombs, stars, tiles, customers and money still. Nothing shows that the clock waits for Play before it starts. Every bonus level should be shown to survive a pause longer than the whole level, to come out of it unchanged, and to still end at its own time.

The five bonus tests share a small set of helpers. Play runs forty frames of 0.05 s and then clicks btnPlay. TimeUpLoadsLevelWon asserts that Host.Run over seconds - 1.5 still returns true, meaning the scene is still up. It then asserts that a further 8 s returns false and that LevelWon is the loaded level. Each test passes the level's length less the time it has already run, for example 60 - 10 for the bombs level and 30 - 1 - 5.5f for the star fish level. The timing checks are careful. But they only hold for a level that is never paused. The only pause in the file is in the odd-tile test, where Escape() is followed straight away by Click(GameObject.Find("btnPlay")). That pause lasts no time, and it only serves to show that a fresh board is dealt.

That leaves a real gap. A bonus level whose countdown or spawning keeps running behind the pause menu would pass every test here, because no test ever sits in the menu. The same holds for a level that starts its clock at scene load rather than at Play: Play only waits 2 s before clicking, which is well inside every level's length. These are the two ways a player can be robbed of bonus time, and neither is pinned down.

I want one way to pause that every level can share. It presses Escape and asserts that btnPlay is there again, because the odd-tile test already relies on that. It then runs the given seconds, asserts through Host.Run's result that the scene stays up, and resumes with btnPlay. To check that play is frozen, the helper also takes a Func<object> that reads whatever state matters for that level. The helper reads it after Escape and again after the wait, and asserts the two values are equal. Reading after Escape, not before it, means a pause menu that changes things such as the timer text on entry is compared against itself and not held as a failure. An optional Action runs just before the wait, so a test can press fire or hold an arrow key while paused.

Returning the state as a tuple boxed to object lets one assertion cover several readings at once, such as bomb count, missile count and money. Tuples compare element by element. Vector3 inside a tuple compares with Equals, which is exact, and that is what the star fish test already uses to decide whether the bubble moved. The helper has to be an instance method, not static like Bonus and Play. Escape and Count are only ever called from instance test methods in this file, and I would rather not depend on them being static.

The deciding choice is the length of each pause. I make every pause longer than the whole level: 70 s for the 60 s levels, 40 s for the 30 s star fish level, 100 s for the 90 s odd-tile level, and GS.TimeMax + 10 for the memory level. A clock that kept running while paused would then finish the level inside the pause. Host.Run would return false there and the helper's assertion would fail at the right spot, not somewhere later and harder to read.

Take the bombs level as an example. Today it runs 10 s plus the shot frames and half a second of hold, and then TimeUpLoadsLevelWon(60 - 10) demands survival for 48.5 s more. With a 70 s pause placed just before that call, a clock that counts the pause would end the level about 50 s into the pause, and the check fails. With a stopped clock the pause returns true and TimeUpLoadsLevelWon(60 - 10) still holds unchanged. The comment above it now says that the pause counts for none of the time.

The memory level gives a second, independent signal. It already asserts that playset grows by between TimeMax and TimeMax + 2 over the run. I add a TimeMax + 10 pause before the time-up check and leave that range as it is. If paused seconds counted as played, the growth would be about 2 × TimeMax + 10 and fall outside the range. So the existing assertion, unloosened, becomes a check on pause accounting, and I reword its comment to say so.

Each existing test gets a state reading that suits it. For bombs: the bomb and trackbomb count, the missile count and the money, with Input.Press(1) done while paused so that firing from the menu is covered. For the star fish: the bubble's position, the star count and the money. For the odd tiles: the Timer text and the money, with the existing second == null check left after resume. The comment above that code still correctly says that pausing and pressing Play replaces the board. For memory: the money and the memtile count, which at that point are money + 1 and 28. For the shadow: its z, the customer count and the money, with UpArrow held through the pause and released afterwards. Nothing is asserted about the shadow after resume in that test, so any frame run by the click with the key still held does no harm.

Adding pauses to existing tests does not cover three things. It does not cover a pause taken before anything has happened. It does not cover many short pauses, where rounding or a clock that restarts could leak time. And it does not cover the time before Play. So I add four focused tests that rebuild each level's setup as its sibling does, except that the bombs test sets no explosion sound and the star fish test makes no bubble. There is no single parameterised test because each level needs its own generic script type and its own prefabs. The bombs test first runs 70 s before Play and asserts the scene survives with no bomb of either kind. It then alternates four stretches of 10 s play with 30 s pauses and ends with TimeUpLoadsLevelWon(60 - 40). The 40 s played plus 18.5 s is 58.5 s, under 60, and the 8 s window covers the end.

The star fish test pauses for 40 s straight after Play and then asserts that a star exists after 1.05 s, the same delay the existing test relies on. It then takes twenty pauses of 1 s between single 0.05 s frames and ends with TimeUpLoadsLevelWon(30 - 4). About 2 s were played, so 2 s more are allowed for the frames around the pauses. The memory test turns one tile up before a long pause. It asserts that the tile still shows "CustomerRnd/Fish" plus its id after resume, then takes two 5 s pauses after 5 s of play each, and keeps the same playset range. The shadow test pauses for 70 s with a customer on screen, asserting that the customer, the shadow and the count are frozen. It then matches that customer and expects the usual one unit of pay.

The timings in the new tests follow the existing style: a 1.5 s lead and an 8 s window. For memory, TimeUpLoadsLevelWon(GS.TimeMax - 2 - 10 - 1) means 12 s played plus TimeMax - 14.5 s, so the scene must still be up at TimeMax - 2.5 s. That leaves the same kind of slack the existing memory test has. It does assume TimeMax is comfortably more than 15 s. That is probably so, since the existing test already runs about 4 s of play before its own TimeMax - 3.4f call.

One edge case is Input.Press(1) given as the paused action. It acts on the first frame of the paused run, the same way the existing shots press and then run a frame. If the menu let a missile through, the missile count in the state tuple would differ. Another is the star count read straight after Play in the star fish test. It may well be zero, and because the helper reads it after Escape, the test only asserts that it does not change.

No helper's behaviour or name changes. Bonus, Play and TimeUpLoadsLevelWon are called as before, and every existing assertion stays with the same values. The file gains only an Action and a Func parameter, both from System, which is already imported, so no new using is needed.

@@ -28,6 +28,22 @@
         // then.
         Host.Run(2, 0.05f);
         Click(GameObject.Find("btnPlay"));
+    }
+
+    // Escape pauses the level and brings btnPlay back. For the given seconds the scene must stay
+    // up and whatever state gives must come out as it went in; meanwhile, if given, is done just
+    // before they pass, then btnPlay resumes. None of the paused time may count against the
+    // level's clock, so TimeUpLoadsLevelWon afterwards still expects the level's own time.
+    void Paused(float seconds, Func<object> state, Action meanwhile = null)
+    {
+        Escape();
+        GameObject play = GameObject.Find("btnPlay");
+        Assert.NotNull(play);
+        object before = state();
+        meanwhile?.Invoke();
+        Assert.True(Host.Run(seconds, 0.1f));
+        Assert.Equal(before, state());
+        Click(play);
     }
 
     static void TimeUpLoadsLevelWon(float seconds)
@@ -100,8 +116,33 @@
         Host.Run(0.5f, 0.1f);
         Input.Hold(0, false);
         Assert.Single(GameObject.Find("NoStart").audio.played);
-        // The 10 s already run are taken off the 60 s the level lasts.
+        // Seventy seconds paused, more than the whole level, neither drop nor clear a bomb nor
+        // pay, and the fire button pressed meanwhile launches no missile.
+        Paused(70, () => (Count("bomb") + Count("trackbomb"), Count("missile"), GS.PlayerMoney), () => Input.Press(1));
+        // The 10 s already run are taken off the 60 s the level lasts; the pause counts for none.
         TimeUpLoadsLevelWon(60 - 10);
+    }
+
+    [Fact]
+    public void BombsFallOnlyAfterPlayAndTheClockSkipsPauses()
+    {
+        PlayerForShootLeveljs player = Bonus<PlayerForShootLeveljs>("BonusLevel1", "Player");
+        (player.Bomb, player.TrackBomb) = (Prefab("Bomb", "bomb", typeof(Bomb1js)), Prefab("TrackBomb", "trackbomb", typeof(TrackBomb1js)));
+        player.Missile = Prefab("MissileB", "missile", typeof(MissileBjs));
+        Script<MissileBjs>(player.Missile).Explosion = Prefab("Explosion", "Untagged");
+        // Seventy seconds before Play is pressed, more than the 60 s the level lasts, neither end
+        // it nor drop a bomb.
+        Assert.True(Host.Run(70, 0.1f));
+        Assert.Equal(0, Count("bomb") + Count("trackbomb"));
+        Play();
+        // Four pauses of 30 s, 120 s paused in all, each after 10 s of play: only the 40 s played
+        // come off the level's 60 s.
+        for (int pause = 0; pause < 4; pause++)
+        {
+            Assert.True(Host.Run(10, 0.1f));
+            Paused(30, () => (Count("bomb") + Count("trackbomb"), GS.PlayerMoney));
+        }
+        TimeUpLoadsLevelWon(60 - 40);
     }
 
     [Fact]
@@ -143,9 +184,35 @@
         player.gameObject.SendMessage("OnTriggerEnter", Tagged("B", "bomb").collider);
         Host.Run(0.5f, 0.05f);
         Assert.Single(GameObject.Find("NoStart").audio.played);
-        // About 30 s of play less the time run above; the 1.5 s lead and 8 s window absorb the odd
-        // frames.
+        // Forty seconds paused, more than the whole level, hold the bubble still and keep the stars
+        // and the money as they are.
+        Paused(40, () => (bubble.transform.position, Count("star"), GS.PlayerMoney));
+        // About 30 s of play less the time run above, the pause not counted; the 1.5 s lead and
+        // 8 s window absorb the odd frames.
         TimeUpLoadsLevelWon(30 - 1 - 5.5f);
+    }
+
+    [Fact]
+    public void StarFishStarsWaitOutAPause()
+    {
+        PlayerForStarFishjs player = Bonus<PlayerForStarFishjs>("BonusLevel2", "Player");
+        (player.Bomb, player.TrackBomb, player.Star) = (Prefab("Bomb", "bomb"), Prefab("TrackBomb", "trackbomb"), Prefab("Star", "star", typeof(Starjs)));
+        Play();
+        // Paused straight after Play for longer than the 30 s the level lasts, no star comes up and
+        // the level stays.
+        Paused(40, () => Count("star"));
+        // Once resumed, a star is up within the same 1.05 s it takes in a level never paused.
+        Host.Run(1.05f, 0.05f);
+        Assert.True(Count("star") > 0);
+        // Twenty short pauses of 1 s, each after a frame of play, take nothing off the clock
+        // either.
+        for (int pause = 0; pause < 20; pause++)
+        {
+            Host.Frame(0.05f);
+            Paused(1, () => (Count("star"), GS.PlayerMoney));
+        }
+        // About 2 s played above, and as much again allowed for the frames around the pauses.
+        TimeUpLoadsLevelWon(30 - 4);
     }
 
     static GameObject[] Tiles() => GameObject.FindGameObjectsWithTag("tile");
@@ -188,10 +255,12 @@
         Host.Run(GS.CurrentLevel + 7, 0.05f);
         Assert.True(first == null);
         GameObject second = Tiles()[0];
-        Escape();
-        Click(GameObject.Find("btnPlay"));
+        // A pause of 100 s, longer than the whole level, neither ends it nor moves the timer nor
+        // pays; pressing Play then deals a fresh board.
+        Paused(100, () => (Text("Timer"), GS.PlayerMoney));
         Assert.True(second == null);
-        // 90 s in all, less the runs above (1 + 1 + 1 and CurrentLevel + 7).
+        // 90 s in all, less the runs above (1 + 1 + 1 and CurrentLevel + 7); the pause counts for
+        // none.
         TimeUpLoadsLevelWon(90 - 3 - GS.CurrentLevel - 7);
     }
 
@@ -228,8 +297,37 @@
         Host.Run(0.7f, 0.1f);
         Assert.True(a == null && match == null);
         Assert.Equal((money + 1, 28), (GS.PlayerMoney, Count("memtile")));
+        // A pause longer than the whole level keeps the pairs and the money as they are.
+        Paused(GS.TimeMax + 10, () => (GS.PlayerMoney, Count("memtile")));
         TimeUpLoadsLevelWon(GS.TimeMax - 3.4f);
-        // playset grows by between TimeMax and TimeMax + 2 over the bonus run.
+        // playset grows by between TimeMax and TimeMax + 2 over the bonus run, so the paused
+        // seconds are not counted as played.
+        Assert.InRange(PlayerPrefs.GetInt("playset") - playset, GS.TimeMax, GS.TimeMax + 2);
+    }
+
+    [Fact]
+    public void MemoryTurnedTileWaitsOutPausesAndPlaysetCountsPlayOnly()
+    {
+        MemoryControllerjs game = Bonus<MemoryControllerjs>("BonusLevel4", "MemController");
+        game.Tile = Prefab("MemTile", "memtile", typeof(MemTilejs));
+        Script<MemTilejs>(game.Tile).SpeechText = Prefab("SpeechText", "Untagged");
+        Play();
+        int playset = PlayerPrefs.GetInt("playset");
+        Host.Run(2, 0.1f);
+        GameObject tile = GameObject.FindGameObjectsWithTag("memtile")[0];
+        int id = Script<MemTilejs>(tile).id;
+        tile.SendMessage("OnMouseDown");
+        // A tile turned up before a pause still shows its fish after it, and all 30 stay.
+        Paused(GS.TimeMax + 10, () => (tile.renderer.material.mainTexture.name, Count("memtile"), GS.PlayerMoney));
+        Assert.Equal("CustomerRnd/Fish" + id, tile.renderer.material.mainTexture.name);
+        // Two more pauses of 5 s, each after 5 s of play, leave playset's growth within the
+        // level's own TimeMax to TimeMax + 2.
+        for (int pause = 0; pause < 2; pause++)
+        {
+            Host.Run(5, 0.1f);
+            Paused(5, () => Count("memtile"));
+        }
+        TimeUpLoadsLevelWon(GS.TimeMax - 2 - 10 - 1);
         Assert.InRange(PlayerPrefs.GetInt("playset") - playset, GS.TimeMax, GS.TimeMax + 2);
     }
 
@@ -263,6 +361,32 @@
         Host.Frame();
         Assert.True(customer == null);
         Assert.Equal(money + 1, GS.PlayerMoney);
+        // While paused for 70 s, more than the whole level, UpArrow moves nothing and no customer
+        // comes or goes.
+        Paused(70, () => (shadow.transform.position.z, Count("customer"), GS.PlayerMoney), () => Input.Hold(KeyCode.UpArrow));
+        Input.Hold(KeyCode.UpArrow, false);
         TimeUpLoadsLevelWon(60 - 3.4f);
     }
+
+    [Fact]
+    public void ShadowCustomersWaitOutAPause()
+    {
+        Shadowjs shadow = Bonus<Shadowjs>("BonusLevel5", "Shadow");
+        shadow.Customer = Prefab("Customer", "customer", typeof(CustomerForShadowjs));
+        Make("Hint");
+        Play();
+        Host.Run(2, 0.1f);
+        GameObject customer = GameObject.FindGameObjectsWithTag("customer")[0];
+        // A customer caught by a 70 s pause, longer than the level, stays where it stood, and the
+        // shadow with it.
+        Paused(70, () => (customer.transform.position, shadow.transform.position, Count("customer")));
+        // Once resumed the matching customer still pays, as in a level never paused.
+        int money = GS.PlayerMoney;
+        Script<CustomerForShadowjs>(customer).typeid = shadow.typeid;
+        shadow.gameObject.SendMessage("OnTriggerEnter", customer.collider);
+        Host.Frame();
+        Assert.True(customer == null);
+        Assert.Equal(money + 1, GS.PlayerMoney);
+        TimeUpLoadsLevelWon(60 - 3.4f);
+    }
 }
